The panel switcher only remembers the one panel that the current panel replaced. After opening three panels in a row, closing the current one goes back a single step, and closing again leaves an empty screen instead of returning to the first panel. It also keeps treating that hidden panel as current, so opening it again by name does nothing. Menus that nest more than two deep need a real back history. Each close should return through every panel opened, in reverse order. A shared back button should work no matter which panel is showing.

Right now the manager tracks navigation with two fields, `prePanel` and `curPanel`. `OpenPanelByName` copies `curPanel` into `prePanel` before switching, so only the panel just replaced is remembered. `ClosePanelByName` closes the current panel and, if `prePanel` is set, makes it current, opens it and sets `prePanel` to null. The doc comment on `prePanel` admits this: only one level of history, so closing twice does not go back two panels. For a menu of any depth (main, then settings, then audio) the second back step has nowhere to go.

There is a second flaw in the same close path. When `prePanel` is null, the current panel is closed but `curPanel` still points at it. A later `OpenPanelByName` for that same panel hits the `panel != curPanel` check and silently does nothing. The panel is hidden, and the manager thinks it is showing.

The fix I want is a stack of previous panels in place of the single field. Opening pushes the outgoing panel. Closing pops and reopens the top entry. A `Stack<PanelInstance>` from `System.Collections.Generic` fits exactly, so that namespace has to be imported. `prePanel` is private and nothing outside uses it, so it can go. `curPanel` stays as the single source of what is showing.

Pushing on every open has a problem. Navigating A, B, C and then back to A by name would give a history of A, B, C with A current. That is a cycle: closing A would reopen C, and the stack would grow with every loop through the menus. So when the requested panel is already somewhere in the history, I unwind the stack down to and including that entry, and do not push. Opening A from C then leaves an empty history with A current, as if the user had pressed back twice. `Stack.Contains` tells me whether to unwind, and a pop loop that stops once it has popped the requested panel does the unwinding. The loop always terminates because Contains has just confirmed the panel is there.

I considered the alternative of always pushing and capping the depth. It keeps duplicates and makes back navigation depend on the cap, which is harder to reason about from a button's OnClick. Unwinding matches how people expect a back history to behave.

The opening order stays as the existing comment describes. The new panel is opened before the old one is closed, so there is no frame with neither shown. Because `curPanel` is reassigned before the old panel is closed, I keep the outgoing panel in a local `oldPanel` and close that.

For closing I pull the logic into a public `GoBack` method that closes whatever is current and reopens the previous panel. It does not need a name, so one back button shared by all panels can be wired to it in the inspector. Today every panel's button has to pass its own name to `ClosePanelByName`. `ClosePanelByName` keeps its contract, where only the current panel can be closed and other names are ignored, and simply calls `GoBack` when the name matches. Users can call `GoBack` from their buttons without passing a name, so no panel name matters.

Inside `GoBack` I set `curPanel` to null right after closing it, then pop until a usable entry turns up. This fixes the stale-current problem: with an empty history nothing is current, so opening the same panel again works. While popping I skip entries that compare equal to null. In Unity that includes panels destroyed after they were stacked, and falling back to the panel before them is better than opening nothing. The order of close-then-open in the back path is the same as in the present `ClosePanelByName`.

`OnEnable` has to reset the history along with hiding everything. Otherwise disabling and re-enabling the manager would leave stale entries, and pressing back on the fresh first panel would resurrect something from the previous session. I also clear `curPanel` there. If `Panels[0]` is null, the old value would otherwise survive a re-enable and point at a panel that `CloseAllPanel` just hid.

Here is an example with panels A, B and C. After enable A is current. Opening B and then C currently leaves `prePanel` as B. Closing C shows B and clears `prePanel`. Closing B hides B and leaves nothing shown, with `curPanel` still B. With the stack, opening B and then C gives a history of A, B. Closing C shows B, closing B shows A, and a third close hides A and leaves `curPanel` null.

A second example: A, open B, open C, then open A by name. Today `prePanel` becomes C, and closing A goes back to C. With the new lines, A is found in the history, so B and A are popped. The history is empty and A is current, so closing A hides it rather than bouncing forward to C.

The class summary and the field comment both describe single-step history and need rewriting. The inline Chinese comment about showing the previous panel moves into `GoBack` with the logic it labels. Tests should pin down several things. Back navigation should go through three or more panels in reverse order. Reopening a panel that is still in the history should unwind it and not duplicate it. After the history runs out, nothing should be current, and opening the same panel again should work. `ClosePanelByName` with a non-current name should still change nothing. Re-enabling should start with an empty history.

@@ -1,23 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Switches between a set of panels so that one is current, remembering the single panel it
-/// replaced. On enable it hides all panels and shows the first, and panels are looked up by their
-/// GameObject names. Opening a panel closes the previous one; closing the current panel brings back
-/// the one it replaced, once.
+/// Switches between a set of panels so that one is current, remembering every panel it replaced
+/// in order. On enable it clears that history, hides all panels and shows the first, and panels
+/// are looked up by their GameObject names. Opening a panel closes the previous one; closing the
+/// current panel brings back the one before it, as many times as there are panels to go back to.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
     public PanelInstance[] Panels;
    
     /// <summary>
-    /// Holds only one level of history, so closing twice does not go back two panels.
+    /// Panels that were current before the present one, most recent on top. Closing the current
+    /// panel reopens the top entry, so repeated closes walk back through every panel opened.
     /// </summary>
-    private PanelInstance prePanel;
+    private readonly Stack<PanelInstance> history = new Stack<PanelInstance>();
     private PanelInstance curPanel;
 
     private void OnEnable()
     {
+        history.Clear();
+        curPanel = null;
         CloseAllPanel();
         //只显示第一面板，实际情况需要自己做修改
         if (Panels.Length > 0)
@@ -39,15 +43,31 @@
         // Asking for the panel that is already current does nothing.
         if (panel != null && panel != curPanel)
         {
-            prePanel = curPanel;
+            PanelInstance oldPanel = curPanel;
+
+            if (history.Contains(panel))
+            {
+                // Going to a panel that is further back unwinds the history to it, so no panel is
+                // listed twice and closing afterwards continues from where that panel was opened.
+                PanelInstance popped;
+                do
+                {
+                    popped = history.Pop();
+                } while (popped != panel);
+            }
+            else if (oldPanel != null)
+            {
+                history.Push(oldPanel);
+            }
+
             curPanel = panel;
             curPanel.Open();
 
             // The new panel is opened before the old one closes, so there is no frame with neither
             // panel shown.
-            if (prePanel != null)
+            if (oldPanel != null)
             {
-                prePanel.Close();
+                oldPanel.Close();
             }
         }
     }
@@ -59,14 +79,35 @@
         // Only the current panel can be closed this way; names of other panels are ignored.
         if (panel != null && panel == curPanel)
         {
-            panel.Close();
-            //显示上一个界面
-            if (prePanel != null)
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current panel and reopens the one it replaced, whatever the current panel's
+    /// name, so it can sit in the OnClick() of a shared back button. When the history is empty the
+    /// current panel is still closed and nothing is left current.
+    /// </summary>
+    public void GoBack()
+    {
+        if (curPanel == null)
+        {
+            return;
+        }
+
+        curPanel.Close();
+        curPanel = null;
+
+        //显示上一个界面
+        while (history.Count > 0)
+        {
+            PanelInstance previous = history.Pop();
+            // A panel destroyed since it was stacked is skipped in favour of the one before it.
+            if (previous != null)
             {
-                curPanel = prePanel;
-                // Clearing the history means a later close of this panel leaves nothing shown.
-                prePanel = null;
+                curPanel = previous;
                 curPanel.Open();
+                break;
             }
         }
     }
